When the translated column headers for the relation points list or the properties list cannot be used, the relation schema panel keeps whatever headers it has and says nothing. A translator who forgets one header, or adds one too many, sees untranslated columns with no hint of the cause. Please make the panel leave a diagnostic warning in the application's trace output when a header list is absent or has the wrong number of texts. It should identify the list concerned, and for a wrong count the numbers and the texts received. What the panel displays must not change.

The setter asks the engine for a list of header texts and uses it only after two checks: the list must not be null, and its Count must equal the number of columns in the list view. Neither check has an alternative branch that does anything. The comment above the relation points check says it plainly: a list of three entries is ignored. That is a sound way to protect the indexes, but the decision leaves no trace, so an absent list and a list that is one text short look the same from outside.

The two cases need different repairs. An absent list probably means that the key is not in the localization data at all, or is spelled differently there, while a wrong count means the entry was found but is incomplete or has something extra. I therefore want two distinct messages. Both carry the lookup key, BORSchemaDetails.listViewRelPoints or BORSchemaDetails.listViewProperties, because that is probably what a maintainer searches for in the localization data.

For the wrong count I also write the texts that did arrive, each in square brackets. The numbers alone say that something is off, but the seven property headers are enough that finding the missing one by eye is tedious. Brackets also make an empty entry visible as a bare pair. The entries are joined by string concatenation, so a null entry becomes an empty text. That matters because a list of the wrong length is never read today, and building a diagnostic must not introduce a failure where the setter currently carries on.

Take a relation points list holding Bezeichnung, Typ and Kardinalität. Under the present lines the Count is 3, the comparison with 4 fails, and the setter moves on silently. Under the new lines the headers are equally untouched, but the trace receives a warning saying there are 3 column header texts for 'BORSchemaDetails.listViewRelPoints' but 4 columns, followed by [Bezeichnung][Typ][Kardinalität]. If the properties lookup yields null, the present code skips the block, and the new code warns that there are no column header texts for 'BORSchemaDetails.listViewProperties'. A list with seven property texts is applied exactly as before and writes nothing.

I use Trace.TraceWarning from System.Diagnostics, which is part of the framework and needs only an import. A message box would be wrong for a display panel, since a gap in a translation does not stop anyone from working, and throwing would turn a tolerated condition into a broken view. Debug output would probably vanish from release builds, which is where an incomplete language is likely to be noticed. Trace calls do depend on the TRACE symbol being defined, so the project settings still have to be checked for that, and a listener is needed if the warnings should end up in a file.

In the setter I put the failing case first in each check and leave the assignments in the final else branch. The conditions remain the same null test and the same Count comparison, simply turned round, so the set of lists that get applied is unchanged. Moving both checks into one shared method that also does the reporting is tempting, but it would mean rearranging the assignments for all the columns, and that is more disturbance than a diagnostic deserves. Only the message writing is shared, in two small private methods next to the property.

The wording says that the current headers stay, rather than that the designer headers stay. Translator can be assigned more than once, and if a later engine delivers an unusable list, the texts on screen are those from the earlier assignment. Each assignment does its own lookup, so each can produce its own warning. SchemaView assigns Translator and calls Initialize on this control, and neither call needs to change, as the property keeps its type and its effect on the display.

A test can attach a listener that collects messages and assign engines with controlled header lists. It should pin down that exact counts of four and seven stay silent and replace the headers, that a null list gives one warning with the right key, and that short and long lists give one warning with both numbers and the texts while the headers keep their values. A list of the wrong length containing a null entry belongs there too, to confirm that the setter still completes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -329,6 +330,30 @@
             }
         }
 
+        /// <summary>
+        /// Traces that the engine returned no header texts for the given key.
+        /// </summary>
+        private void TraceMissingHeaders(string key)
+        {
+            Trace.TraceWarning("BusinessObjectRelationSchemaDetail: no column header texts for '{0}', current headers stay.", key);
+        }
+
+        /// <summary>
+        /// Traces a header list of the wrong length together with its texts, so that the missing
+        /// or surplus entry can be found.
+        /// </summary>
+        private void TraceWrongHeaderCount(string key, ArrayList headers, int expected)
+        {
+            string texts = "";
+            foreach (object header in headers)
+            {
+                // Concatenation turns a null entry into an empty text instead of failing.
+                texts += "[" + header + "]";
+            }
+            Trace.TraceWarning("BusinessObjectRelationSchemaDetail: {0} column header texts for '{1}' but {2} columns, current headers stay: {3}",
+                headers.Count, key, expected, texts);
+        }
+
         public LocalizeEngine Translator
         {
             get
@@ -345,9 +370,17 @@
                 // A header list is applied only when it exists and holds exactly one text per
                 // column; otherwise the designer texts stay. With four relation point columns, a
                 // list of three entries is ignored, which also keeps indexes 0 to 3 in range.
-                if ( arrCols != null)
-                {
-                    if (arrCols.Count.Equals(listViewRelationPoints.Columns.Count))
+                if ( arrCols == null)
+                {
+                    TraceMissingHeaders("BORSchemaDetails.listViewRelPoints");
+                }
+                else
+                {
+                    if (!arrCols.Count.Equals(listViewRelationPoints.Columns.Count))
+                    {
+                        TraceWrongHeaderCount("BORSchemaDetails.listViewRelPoints", arrCols, listViewRelationPoints.Columns.Count);
+                    }
+                    else
                     {
                         // Indexes follow the column order set in InitializeComponent.
                         colRelationPointsName.Text = arrCols[0].ToString();
@@ -358,11 +391,19 @@
                 }
 
                 arrCols = translator.TransformColumnHeaders("BORSchemaDetails.listViewProperties", listViewProperties.Columns.Count);
-                if ( arrCols != null)
+                if ( arrCols == null)
+                {
+                    TraceMissingHeaders("BORSchemaDetails.listViewProperties");
+                }
+                else
                 {
                     // The seven property columns need exactly seven texts before any header is
                     // replaced.
-                    if (arrCols.Count.Equals(listViewProperties.Columns.Count))
+                    if (!arrCols.Count.Equals(listViewProperties.Columns.Count))
+                    {
+                        TraceWrongHeaderCount("BORSchemaDetails.listViewProperties", arrCols, listViewProperties.Columns.Count);
+                    }
+                    else
                     {
                         colPropertiesName.Text = arrCols[0].ToString();
                         colPropertiesType.Text = arrCols[1].ToString();
